Time-period conditions that lack an underscore are shown with a broken argument. "TPH2005" puts the whole string "TPH2005" into the argument cell, and saving that row writes "TPH_TPH2005". "TR2000-2005" shows "TR2000" as the range start. Only Most Recent handles this case today. Range, Hardcoded and All Except should handle it the same way: show no argument rather than a piece of the prefix.

When the grid reads a condition, the TR, TPAE and TPH branches of ProcessDataRowColumns all do the same two steps. They find the first underscore, then take everything after it with Substring(index + 1). They never check the index. If IndexOf returns -1, Substring(0) returns the whole condition, prefix included, and that text becomes the argument. The MRT branch already guards this with "index < 0 ? string.Empty", so the code holds two rules for the same parsing step. The unguarded branches do not fail loudly. They put plausible-looking garbage into the cells, and GetConditionValue then writes it back out with a second prefix.

I want a single private static method that returns the text after the first underscore, or an empty string when there is none. All four branches should use it, so the missing-underscore case is handled once, the way MRT handles it now. Copying the MRT ternary into three more places would also work. But it would repeat the same five-token guard four times and invite the same drift again. Throwing on a malformed condition is a poor fit here. The method fills a display row, and its existing convention for unreadable input is to leave cells blank rather than interrupt loading the grid.

For Range, an empty argument should leave the row blank, just as a split that does not give exactly two parts does today. I will skip the SplitString call when the argument is empty and set arrRange to null. The existing null check then covers it, and nothing depends on how SplitString treats an empty string. The TR comment mentions the underscore position, so it needs rewording to cover the no-underscore case. Hardcoded and All Except will still set their kind in Column1 but leave Column2 empty. The user then sees which kind the condition was and that its argument is missing. On save, GetConditionValue already returns an empty string for those kinds when Column2 is empty, rather than a doubled prefix. A condition ending in an underscore, such as "TPH_", already gives an empty argument, and it still does. The local index variable stays, because the Dynamic branch still uses it for the '*' position.

Some concrete cases, current versus new. "TPH2005" currently gives Hardcoded with Column2 "TPH2005", and saving writes "TPH_TPH2005"; with the change Column2 is empty and nothing bogus is written. A bare "TPAE" currently shows "TPAE" as its own exception; it will show All Except with an empty argument. "TR2000-2005" currently splits into "TR2000" and "2005"; it will leave the row blank. Well-formed input is unaffected: "TR_2000-2005" still gives Range, "2000", "2005", and "MRT_5" still gives Most Recent with "5".

Tests should cover each of the four prefixes, with and without an underscore, and with a trailing underscore. They should also check a round trip through GetConditionValue for well-formed values, and that the malformed cases no longer produce doubled prefixes.

@@ -54,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// Returns the text after the first underscore of a condition, or an empty string when
+		/// the condition has no underscore, so a missing argument never shows the prefix itself.
+		/// </summary>
+		private static string GetConditionArgument(string condition)
+		{
+			int index = condition.IndexOf("_");
+			if (index < 0)
+			{
+				return string.Empty;
+			}
+			return condition.Substring(index + 1);
+		}
+
+		/// <summary>
 		/// Processes data row columns.
 		/// Splits string into display format.
 		/// </summary>
@@ -74,12 +88,11 @@
     			//check if time range field
 				if (elementInfo.Condition.StartsWith("TR"))
                 {
-					// For "TR_2000-2005" the underscore is at index 2, so the argument is
-					// "2000-2005". The range is shown only if SplitString returns exactly two
-					// parts; otherwise the row stays blank.
-					index = elementInfo.Condition.IndexOf("_");
-					argument = elementInfo.Condition.Substring(index + 1);
-					string[] arrRange = DICommon.SplitString(argument, "-");
+					// For "TR_2000-2005" the argument after the underscore is "2000-2005". The
+					// range is shown only if SplitString returns exactly two parts; otherwise, or
+					// when there is no underscore at all, the row stays blank.
+					argument = GetConditionArgument(elementInfo.Condition);
+					string[] arrRange = argument.Length == 0 ? null : DICommon.SplitString(argument, "-");
                     if (arrRange != null && arrRange.Length == 2)
 					{
 						row["Column1"] = "Range";
@@ -92,25 +105,24 @@
 				{
 					// TPAE is tested by prefix while TPA below needs an exact match, so an All
 					// Except condition is never read as All.
-					index = elementInfo.Condition.IndexOf("_");
-					argument = elementInfo.Condition.Substring(index + 1);
+					// Without an underscore there is no argument, so Column2 stays empty.
+					argument = GetConditionArgument(elementInfo.Condition);
 					row["Column1"] = "All Except";
 					row["Column2"] = argument;
 				}
 				//check if time period hard coded field
                 else if (elementInfo.Condition.StartsWith("TPH"))
 				{
-					index = elementInfo.Condition.IndexOf("_");
-					argument = elementInfo.Condition.Substring(index + 1);
+					// Without an underscore there is no argument, so Column2 stays empty.
+					argument = GetConditionArgument(elementInfo.Condition);
 					row["Column1"] = "Hardcoded";
 					row["Column2"] = argument;
 				}
                 //check if most recent time period field
                 else if (elementInfo.Condition.StartsWith("MRT"))
                 {
-                    index = elementInfo.Condition.IndexOf("_");
                     // A bare "MRT" (written with no argument) has no underscore and no argument.
-                    argument = index < 0 ? string.Empty : elementInfo.Condition.Substring(index + 1);
+                    argument = GetConditionArgument(elementInfo.Condition);
                     row["Column1"] = "Most Recent";
                     row["Column2"] = argument;
                 }
